The cage-escape code in the second stage is a pyramid of eight nested `if` statements. It reads one key per level and nests another level for each further letter, reaching about sixty columns of indentation. The letters of the sequence are hard to read in order and hard to change without miscounting braces.

I want the escape sequence to read as a plain ordered list of keys, checked in turn. Behaviour must stay exactly as it is now:
- P is accepted only once the cage has fully closed.
- The same keys are consumed.
- The first wrong key ends the attempt.
- A full match frees the player.

Right now the `ConsoleKey.P` case in `Pass2Logic` first checks `organ1flag`. When the flag is set, it calls `Console.ReadKey(true)` once per nesting level and compares the result with a hard-coded key: O, H, O, U, L, O, N, G. Each comparison that succeeds opens another block. Only at the eighth level is `passorgan1flag` set to true. Every mismatch falls out through the chain of closing braces, so the first wrong key ends the attempt and nothing else happens.

The problem is the shape, not the behaviour. The sequence is data, but it is written as control flow. To see which letters are expected you have to read down a diagonal of `if` lines. To change one letter you have to find the right depth. Adding or removing a letter means re-indenting the whole pyramid and balancing nine closing braces. Nothing in the code states that these eight keys form one unit. The comment above the case has to say "all eight remaining keys" because the code itself never makes the count obvious.

The clearer idiom is to list the expected keys once, in order, in a read-only array next to the other cage fields (`organ1openflag`, `organ1flag`, `passorgan1flag`, `organ1time`). Then the case walks that array with a `foreach`. For each expected key it performs one blocking `Console.ReadKey(true)`. If the key read is not the expected one, it records the failure and breaks out. After the loop, a single check sets `passorgan1flag` only when every key matched. The array is `private static readonly`, so it adds nothing other files could touch, and no existing member changes name or meaning.

I also considered a counter that advances one letter per frame across calls to `Pass2Logic`, which would avoid blocking mid-sequence. That would change behaviour. Today the game deliberately pauses inside the sequence because each `ReadKey` blocks, and the comment says so. A non-blocking version would let the frame loop keep running and the cage keep drawing while the player types. I am keeping the blocking reads and the pause. The task is only about the idiom.

The order of reads and comparisons must stay identical, because each `ReadKey` consumes a real key from the console. Two examples show this.

First, with the cage closed (`organ1flag` true), the player types P, O, H, O, U, L, O, N, G. The present code reads eight keys after P, each comparison succeeds, and `passorgan1flag` becomes true. The new loop reads the same eight keys against the eight array entries and reaches the end with `matched` still true, so `passorgan1flag` is set.

Second, the player types P, O, H, X. The present code reads O (matches), H (matches), then X, which does not equal O, and stops. Three keys are consumed after P and the flag is unchanged. The new loop does the same: O and H match the first two entries, X fails against the third entry, O, and `matched` turns false. The `break` prevents any further read. Three keys are consumed and the flag is unchanged.

Some edge cases keep the same result. When `organ1flag` is false, P is ignored and no extra keys are read, because the loop sits inside the same `if (organ1flag)` guard. A wrong key is still swallowed rather than handed back to the outer `while (Console.KeyAvailable)` loop, exactly as now, because it was read by the inner `ReadKey`. The `matched` flag starts true, so an empty array would free the player immediately. That case cannot arise, because the array is a fixed initialiser with eight entries. Placing the `passorgan1flag` assignment after the loop, rather than inside it, keeps the rule visible: all keys or nothing.

The comment above the case describes the pause and the first-wrong-key rule, and both stay true. I will reword it to refer to the keys of the new array rather than counting "eight remaining keys" by hand. The array then becomes the one place that defines the sequence. The summary on the cage fields says `organ1flag` "arms the P sequence". That is still accurate and needs no change, and the refresh code that reads `passorgan1flag` to reopen the cage is untouched.

Existing level tests set `passorgan1flag` and the box flag directly and check `organ1flag`, `organ1openflag` and the key flag. None of that depends on how the sequence is parsed, so those tests keep passing unchanged. A test that pins the sequence itself would probably need redirected console input, since `ReadKey` reads from the real console. If one is written, it should cover three things: a full correct sequence sets `passorgan1flag`, a sequence that breaks at its third key leaves it false and consumes exactly three keys, and pressing P before the cage has closed reads nothing further.

@@ -59,6 +59,14 @@
         public static bool organ1flag = false;
         public static bool passorgan1flag = false;
         public static int organ1time = 18;
+        /// <summary>
+        /// The keys that must follow P, in order, while the cage is fully closed.
+        /// </summary>
+        private static readonly ConsoleKey[] organ1password =
+        {
+            ConsoleKey.O, ConsoleKey.H, ConsoleKey.O, ConsoleKey.U,
+            ConsoleKey.L, ConsoleKey.O, ConsoleKey.N, ConsoleKey.G
+        };
 
 
         /// <summary>
@@ -193,36 +201,24 @@
                             
                         break;
                     case ConsoleKey.P:
-                        // Accepted only after the cage has fully closed. Each further ReadKey
-                        // blocks until a key arrives, so the game pauses mid-sequence; a match of
-                        // all eight remaining keys sets passorgan1flag, and the first wrong key
-                        // ends the attempt.
+                        // Accepted only after the cage has fully closed. Each key of
+                        // organ1password is read with a blocking ReadKey, so the game pauses
+                        // mid-sequence; matching all of them sets passorgan1flag, and the first
+                        // wrong key ends the attempt.
                         if (organ1flag)
                         {
-                            if (Console.ReadKey(true).Key == ConsoleKey.O)
-                            {
-                                if (Console.ReadKey(true).Key == ConsoleKey.H)
-                                {
-                                    if (Console.ReadKey(true).Key == ConsoleKey.O)
-                                    {
-                                        if (Console.ReadKey(true).Key == ConsoleKey.U)
-                                        {
-                                            if (Console.ReadKey(true).Key == ConsoleKey.L)
-                                            {
-                                                if (Console.ReadKey(true).Key == ConsoleKey.O)
-                                                {
-                                                    if (Console.ReadKey(true).Key == ConsoleKey.N)
-                                                    {
-                                                        if (Console.ReadKey(true).Key == ConsoleKey.G)
-                                                        {
-                                                            passorgan1flag = true;
-                                                        }
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
+                            bool matched = true;
+                            foreach (ConsoleKey expected in organ1password)
+                            {
+                                if (Console.ReadKey(true).Key != expected)
+                                {
+                                    matched = false;
+                                    break;
+                                }
+                            }
+                            if (matched)
+                            {
+                                passorgan1flag = true;
                             }
                         }
                         break;
